The stack preview always sits on a canvas with room for exactly four layers. A stack with more layers than that loses the right and bottom edge of its topmost ones, and a stack with a single layer is shrunk into the upper left corner beside an empty margin. Callers should be able to ask for a preview whose canvas matches the number of layers the stack really has, so that every layer is shown whole and none of the space is wasted. Callers that do not ask for this must keep getting the preview they get today.

GetRepresentativeImage creates its canvas before it knows anything about the stack. The bitmap is the output size plus three times imageOffset in each direction, and imageOffset is 10, so an output of 100x80 always gives a canvas of 130x110. Only after that does it start the imagesInOrder list. The layers are then placed at (i*10, i*10), and the finished canvas is scaled back to outputSize.

The fixed three offsets are right for exactly four layers and for no other number. With five layers at 100x80, the last one starts at 40,40 and would reach 140x120, so 10 pixels are cut off on the right and at the bottom. The existing comment on the canvas already admits this. A sixth layer would lose 20 pixels each way. Since later layers paint over earlier ones, the layers that suffer are the ones on top, and the step at their lower right edge is what tells the viewer how deep the cascade goes.

The other end is awkward too. A stack with one layer draws it at 0,0 over 100x80 of a 130x110 canvas, and scaling then reduces it to roughly 77x58 in the corner of a 100x80 preview, with the rest left blank. That margin is reasonable where several previews appear together and should share a scale, but it is wasted where one preview stands alone.

Both cases have the same cause, so one switch can cover them: the padding should be one offset for each layer after the first. I add an optional parameter, fitCanvasToLayers, which is false unless the caller sets it. The three that is written into the canvas size today becomes a named constant, defaultPaddingSteps, and remains the value used when nothing is asked for. The grid item for stack sets calls this method with only a size and a stack, so it still compiles and still gets the 130x110 canvas for a 100x80 request.

I considered letting the canvas simply grow whenever there are more than four layers, with no parameter at all. That would change the scale of some existing previews and not others, and in a grid those would probably sit next to each other with visibly different layer sizes. I also considered a smaller offset for deep stacks, but the offset is a shared field and the cascade step is the recognisable part of the picture, so I prefer to leave it at 10. Having the caller pass a layer count is worse still, because the method works out the layers itself and the two numbers could disagree.

The count is only known once all layers have been collected, so the canvas and its Graphics have to be created later, directly before the drawing loop. Nothing needs them earlier, because the layers are sized from orderedImageSize, which stays at the top. The comment on scaling also has to change, since 100/130 is no longer the only possible width ratio.

With the new lines and fitCanvasToLayers set, five layers at 100x80 give four padding steps, a canvas of 140x120 and a width ratio of 100/140. The fifth layer, starting at 40,40, now ends exactly at the canvas edge. One layer gives zero steps and a 100x80 canvas, so it fills the preview. Four layers give three steps, which is the same canvas as without the option. A stack that yields no layers would compute minus one, so I clamp at zero; the result is then a blank bitmap of the output size, as it is by default.

A test should pin the default first: one layer at 100x80 without the option leaves the lower right corner transparent. With the option, the same stack should have its layer colour in that corner. For five layers, the corner pixel alone proves little, because a clipped layer also covers it, so I would compare where the top layer begins: near x = 31 by default, and near x = 29 when fitted. In both modes the returned size should equal outputSize.

@@ -19,6 +19,10 @@
     {
         //image stack stuff 
         private static int imageOffset = 10;
+
+        // Three offsets of padding give room for four layers, whatever the stack holds.
+        private const int defaultPaddingSteps = 3;
+
         private Image representativeImage;
         private List<Image> imagesInOrder = new List<Image>();
 
@@ -27,13 +31,15 @@
 
         }
         
-        public static Image GetRepresentativeImage(Size outputSize, ImageStack stack)
-        {
-            // The canvas is padded by three offsets. For example, 100x80 becomes 130x110, which
-            // fits layers 0 to 3 exactly. A fifth layer at 40,40 would be clipped at the edges.
+        /// <summary>
+        /// This builds the cascaded preview of a stack at outputSize. By default the canvas always
+        /// has room for four layers, so previews of different stacks share one scale. When
+        /// fitCanvasToLayers is true, the canvas is sized for the layers the stack really has: a
+        /// fifth layer is not clipped, and a single layer fills the whole preview.
+        /// </summary>
+        public static Image GetRepresentativeImage(Size outputSize, ImageStack stack, bool fitCanvasToLayers = false)
+        {
             var orderedImageSize = outputSize; //taken from actual images in output, not the tooltip itself
-            var orderedStackRepImage = new Bitmap(orderedImageSize.Width + imageOffset * 3, orderedImageSize.Height + imageOffset * 3);
-            var imageDrawer = Graphics.FromImage(orderedStackRepImage);
 
             var imagesInOrder = new List<Image>();
 
@@ -87,6 +93,20 @@
                 }
             }
             
+            // With the default padding, 100x80 becomes 130x110, which fits layers 0 to 3 exactly. A
+            // fifth layer at 40,40 is clipped at the edges unless the canvas is fitted.
+            var paddingSteps = defaultPaddingSteps;
+            if (fitCanvasToLayers)
+            {
+                // Every layer after the first needs one more offset. Without any layers the canvas
+                // is just the output size.
+                paddingSteps = Math.Max(0, imagesInOrder.Count - 1);
+            }
+
+            var canvasPadding = imageOffset * paddingSteps;
+            var orderedStackRepImage = new Bitmap(orderedImageSize.Width + canvasPadding, orderedImageSize.Height + canvasPadding);
+            var imageDrawer = Graphics.FromImage(orderedStackRepImage);
+
             // Layer i is drawn at (i*10, i*10), and later layers paint over earlier ones, so masks
             // end up on top.
             for (var i = 0; i < imagesInOrder.Count; i++)
@@ -107,7 +127,9 @@
 
             imageDrawer.Dispose();
             // The padded canvas is scaled down to outputSize, so every layer shrinks by the same
-            // ratio, for example 100/130. The caller owns the returned bitmap.
+            // ratio. For a width of 100 that is 100/130 with the default padding and 100/140 with
+            // five fitted layers. A single fitted layer is not shrunk. The caller owns the returned
+            // bitmap.
             var result = new Bitmap(orderedStackRepImage, outputSize);
             orderedStackRepImage.Dispose();
             return result;
